A collapsed tab in the file pane's tab row still takes up room. The visible tabs after it sit past an empty gap, and the row can shrink its tabs, or even overflow, when the visible ones would fit. A collapsed tab should take no width and have no effect on how the others are sized. Rows with no collapsed tabs must look exactly as they do now.

The panel treats the width of a tab as its desired width raised to `TabItemMinWidth`, which is 76. That is right for a tab with a very short header, but WPF reports a desired size of zero for a collapsed element, so the same `Math.Max` turns nothing into 76. The first loop in `MeasureOverride` adds that to `totalWidth`, and `ArrangeOverride` moves `offsetX` on by the same amount. With three tabs whose natural width is 100 and the middle one collapsed, the total comes to 276 and the third tab is placed at 176, leaving an empty stretch of 76 after the first. It should be 200, with the third tab at 100.

The gap is the visible part, but the shrinking decision suffers too. The check for whether even the minimum widths overflow multiplies by `InternalChildren.Count`, which includes collapsed children. Take 300 of available width, three visible tabs of 90 and one collapsed. Today the total is 270 plus 76, or 346, so the row believes it must shrink; then 4 × 76 = 304 also exceeds 300, so every visible tab is measured at 76 and the reported total is 304. Leaving the collapsed tab out, the total is 270, which fits, and the shrink branch is never entered. The list prepared for the ratio pass also holds every child, so a collapsed tab probably takes a minimum share there as well, at the expense of the others.

I want one definition of the width a tab occupies, so a small helper returns 0 for a collapsed element and the existing maximum for anything else. The first loop, the minimum-width loop and the arrange step use it. Inside the shrink branch a zero width is not enough, because both the count and the ratio list work per element, so I build the list of non-collapsed tabs before the minimum check and use it for both. Simply dropping the 76 minimum when the desired width is zero would be shorter, but it would also catch a visible tab with an empty header, which should keep its minimum.

I still call `Measure` and `Arrange` on collapsed children in the general loops instead of skipping them, since a WPF panel is expected to do so for every child. They just get a zero-width slot. `Visibility.Hidden` is different by design: a hidden element keeps its space in WPF, so it still counts. If every tab is collapsed the total is 0, which cannot exceed a non-negative available width, so the shrink branch never sees an empty list.

Tests should pin down the two cases above, checking the third tab's offset of 100 in the first and natural widths of 90 in the second. A hidden tab should still hold at least 76, and a row with nothing collapsed should give the same widths and offsets as today. The header comment claims that no tab is narrower than 76, so it needs a sentence about the exception.

@@ -4,6 +4,7 @@
  * cases. If even the minimum widths overflow, every tab is held to the minimum and the row
  * overflows. Otherwise the tabs are shrunk in proportion, and tabs that would fall below the
  * minimum are pinned at it. ArrangeOverride then places the tabs left to right at those widths.
+ * Collapsed tabs are the exception: they take no width and don't affect the other tabs.
  */
 using System;
 using System.Windows;
@@ -44,7 +45,7 @@
 			{
 				// An infinite width gives each tab its natural width.
 				element.Measure(new Size(Double.PositiveInfinity, constraint.Height));
-				totalWidth += Math.Max(element.DesiredSize.Width, TabItemMinWidth);
+				totalWidth += GetTabWidth(element);
 			}
 
 			Double leftWidth = TabControlWidth - TabControlButtonWidth;
@@ -57,22 +58,26 @@
 
 			if(totalWidth > leftWidth) // shrink
 			{
-				// For example, with 5 tabs and 300 available, 5 × 76 = 380 is too wide, so every
-				// tab gets the minimum width and the total is 380.
-				if (TabItemMinWidth * InternalChildren.Count > leftWidth)
+				// Only tabs that take up space share the width, so collapsed ones are left out of
+				// both the minimum check and the ratio pass.
+				List<UIElement> uiElements = InternalChildren.Cast<UIElement>()
+					.Where(element => element.Visibility != Visibility.Collapsed).ToList();
+
+				// For example, with 5 such tabs and 300 available, 5 × 76 = 380 is too wide, so
+				// every tab gets the minimum width and the total is 380.
+				if (TabItemMinWidth * uiElements.Count > leftWidth)
 				{
 					//arrange with TabItemMinWidth
 					totalWidth = 0;
-					foreach (UIElement element in InternalChildren)
+					foreach (UIElement element in uiElements)
 					{
 						element.Measure(new Size(TabItemMinWidth, constraint.Height));
-						totalWidth += Math.Max(element.DesiredSize.Width, TabItemMinWidth);
+						totalWidth += GetTabWidth(element);
 					}
 				}
 				else
 				{
 					//arrange with ratio
-					List<UIElement> uiElements = new List<UIElement>(InternalChildren.Cast<UIElement>());
 					// Sorts in ascending order of effective width, with nulls first, so the ratio
 					// pass handles the narrowest tabs first.
 					uiElements.Sort(delegate(UIElement x, UIElement y)
@@ -137,14 +142,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The width a tab takes up in the row. A collapsed tab takes none. Any other tab,
+		/// including a hidden one, takes at least the minimum.
+		/// </summary>
+		private static Double GetTabWidth(UIElement element)
+		{
+			if (element.Visibility == Visibility.Collapsed)
+			{
+				return 0;
+			}
+
+			return Math.Max(element.DesiredSize.Width, TabItemMinWidth);
+		}
+
 		protected override Size ArrangeOverride(Size arrangeSize)
 		{
 			Double offsetX = 0;
 			foreach (UIElement element in this.InternalChildren)
 			{
 				// Each tab gets its measured width, raised to the minimum if needed, and the tabs
-				// sit side by side with no wrapping.
-				Double width = Math.Max(element.DesiredSize.Width, TabItemMinWidth);
+				// sit side by side with no wrapping. A collapsed tab leaves no gap.
+				Double width = GetTabWidth(element);
 				element.Arrange(new Rect(offsetX, 0, width, element.DesiredSize.Height));
 				offsetX += width; // Force each child to be the exact desired size.
 			}
